The sensor page shows a size for each sensor row plus two estimates, pages per day and Ah per year, but never the total number of bytes one wakeup writes. That total also includes the woken-log beacon entries, the fixed diagnostics overhead and the memory-block footers, none of which appear in any row. A user tuning samples or the log period cannot see why the pages-per-day figure comes out as it does. Please add a third read-only estimate, next to the other two, showing the bytes logged per wakeup. It should update whenever they do.

RecalcPagesPerDay already works out the number I want to show. It walks m_Sensors and, for every enabled sensor that passes the m_isSensor and baseline filters, adds sc1.getSize(m_Job.m_nNumBeacons) into nTotalsize. If any enabled sensor has m_bWakeupLog set, it adds Math.Min(14, m_Job.m_nNumBeacons) * 5. It then adds a flat 5.0 for logging diagnostics and finally nTotalsize * 9.0 / 512.0 for footers. That value, multiplied by wakeups per day and divided by 512, becomes nPagesPerDay. The intermediate value is thrown away, so the user sees only its scaled result.

The per-row "Size (Byte)" column does not close the gap. It shows each sensor's size whether or not the row is checked. It also lists only m_bShow rows, while the sum filters on m_isSensor, and it never shows the beacon, overhead or footer terms. Adding up the column by hand therefore does not match what the estimate uses. A total that is exactly the figure behind the pages-per-day estimate is the useful thing to show.

I will capture nTotalsize right after the footer term is added, because that is the value that goes into the pages calculation. Showing it before the footers would give a number that does not divide back into the pages figure. I format it with "F1", the same format the size column uses. That keeps the per-row and total figures in the same style, and a fraction of a byte from the footer term is still visible.

The alternative the code invites is to compute the total again somewhere else, for example in PopulateList, which already calls getSize for every shown row. That would duplicate the filtering rules, and the two loops already disagree on m_bShow versus m_isSensor. It would also go stale when a checkbox changes, because lvSensors_ItemChecked calls only RecalcPagesPerDay and not PopulateList. Setting the text inside RecalcPagesPerDay means every path that refreshes the other two boxes refreshes this one too: the ItemChecked handler, the Layout handler, the nLogPeriod setter and the end of PopulateList.

I considered colour bands like the other two boxes, but I have no threshold for bytes per wakeup. Pages per day already carries the judgement. The new box keeps the standard black background and light-blue text set in the designer. I will not add invented limits.

The control itself follows the tbAh and label2 pattern, with TabStop false as on tbPagesPerDay: a StandardTextBox that is ReadOnly, has TabStop false and uses the 12F font, plus an auto-sized StandardLabel in 11.25F. Both are anchored Bottom | Right so they move with the other estimate boxes when the page is resized. The fields sit beside the existing declarations, the constructors go next to the tbAh one, and both controls are added to gbSensors.Controls. TabIndex 12 and 13 are free, since the highest index inside gbSensors is 11.

Layout needs room. lvSensors sits at y 24 with height 238, so its bottom edge is at 262, and tbAh starts at y 270. The new row has to fit above tbAh without overlapping the list. I will reduce the list height to 207, which puts its bottom at 231. The new box then goes at (487, 239), 26 high, ending at 265, which leaves the same 5-pixel gap as between tbAh and tbPagesPerDay. The label goes at y 243, which lines up with how label2 sits 4 pixels below tbAh. The list is anchored on all four sides, so it still grows with the control. It only starts 31 pixels shorter, which still leaves room for the seven typical sensor rows.

The class header comment says RecalcPagesPerDay repaints "the two read-only estimate boxes". That becomes false once there are three, so I will reword it to mention the per-wakeup byte total.

On edge cases: while m_Environment is null, RecalcPagesPerDay does nothing, so the new box stays empty like the other two. That is the correct state before setConfig has run. With no enabled sensors, nTotalsize is 0 after the loop, 5.0 after the overhead term and 5.0 + 5.0 * 9 / 512 = 5.0879 after footers. The box shows "5.1". With a 10-minute period that gives 144 wakeups and 5.0879 * 144 / 512 = 1.43 pages, matching the example in the method's doc comment.

A second example: one enabled sensor whose getSize returns 10 and which has m_bWakeupLog set, with m_nNumBeacons at 20. The beacon term is Math.Min(14, 20) * 5 = 70, so the running total is 80, then 85 with overhead. The footers add 85 * 9 / 512 ≈ 1.494, for ≈ 86.494. Today the user sees only 86.494 * 144 / 512 ≈ 24.33 pages, shown red. After the change the new box also shows "86.5", and 70 of those bytes clearly come from neither row's Size column. Whether the baseline rule applies depends on m_bEnableBaselines and m_nSensorType, but that does not change the arithmetic of the example.

Nothing callers rely on changes. setConfig, updateConfig, PopulateList, the nLogPeriod setter and the public fields keep their signatures and behaviour. The values written to the two existing boxes and their colours are computed from the same nTotalsize, which I only read and do not modify. A test should pin down the two worked examples. With no enabled sensors the box reads "5.1" and pages per day reads "1.43" at a 10-minute period. With the single logging sensor and 20 beacons it reads "86.5". A third case is worth covering: toggling a row's checkbox must change the new box as well as pages per day, which confirms the refresh travels through the ItemChecked path.

@@ -4,7 +4,8 @@
  * enabled sensors. Configuration comes in through either setConfig overload, which fills the
  * shared fields m_Environment, m_Sensors and m_Job and then calls PopulateList to rebuild the
  * rows. Each row's Tag holds its SensorCfg, so checkbox and dialog edits change those objects
- * directly. RecalcPagesPerDay reads the same fields and repaints the two read-only estimate boxes.
+ * directly. RecalcPagesPerDay reads the same fields and repaints the read-only estimate boxes:
+ * bytes logged per wakeup, pages per day and Ah per year.
  * The m_bPopulateList flag stops checkbox events raised during a rebuild from being written back.
  */
 using System;
@@ -62,6 +63,8 @@
         private Ixmebex.UIControls.StandardLabel label1;
         private Ixmebex.UIControls.StandardLabel label2;
         private Ixmebex.UIControls.StandardTextBox tbAh;
+        private Ixmebex.UIControls.StandardLabel label3;
+        private Ixmebex.UIControls.StandardTextBox tbBytesPerWakeup;
 
         /// <summary>
         /// Write-only; ignored until a job is loaded, otherwise stores the period and refreshes the
@@ -275,6 +278,9 @@
                 // Include for Logging Footers in memory mgmt blocks.
                 nTotalsize += (nTotalsize * 9.0 / 512.0);
 
+                // Total bytes written by one wakeup, the figure the pages estimate is built on.
+                tbBytesPerWakeup.Text = nTotalsize.ToString("F1");
+
                 double nPagesPerDay = (nTotalsize * m_nAwakeningsPerDay) / 512.0;
                 tbPagesPerDay.Text = nPagesPerDay.ToString("F2");
                 if (nPagesPerDay < 1)
@@ -410,6 +416,8 @@
             this.gbSensors = new Ixmebex.UIControls.StandardGroupBox();
             this.label2 = new Ixmebex.UIControls.StandardLabel();
             this.tbAh = new Ixmebex.UIControls.StandardTextBox();
+            this.label3 = new Ixmebex.UIControls.StandardLabel();
+            this.tbBytesPerWakeup = new Ixmebex.UIControls.StandardTextBox();
             this.tbPagesPerDay = new Ixmebex.UIControls.StandardTextBox();
             this.label1 = new Ixmebex.UIControls.StandardLabel();
             this.gbWkul = new Ixmebex.UIControls.StandardGroupBox();
@@ -433,6 +441,8 @@
             this.gbSensors.BackColor = System.Drawing.Color.Black;
             this.gbSensors.Controls.Add(this.label2);
             this.gbSensors.Controls.Add(this.tbAh);
+            this.gbSensors.Controls.Add(this.label3);
+            this.gbSensors.Controls.Add(this.tbBytesPerWakeup);
             this.gbSensors.Controls.Add(this.tbPagesPerDay);
             this.gbSensors.Controls.Add(this.label1);
             this.gbSensors.Controls.Add(this.gbWkul);
@@ -480,6 +490,39 @@
             this.tbAh.Size = new System.Drawing.Size(85, 26);
             this.tbAh.TabIndex = 10;
             this.tbAh.UserModified = false;
+            // 
+            // label3
+            // 
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Black;
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.label3.ForeColor = System.Drawing.Color.SteelBlue;
+            this.label3.Location = new System.Drawing.Point(234, 243);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(250, 18);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Memory estimated bytes per Wakeup:";
+            // 
+            // tbBytesPerWakeup
+            // 
+            this.tbBytesPerWakeup.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.tbBytesPerWakeup.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.tbBytesPerWakeup.BackColor = System.Drawing.Color.Black;
+            this.tbBytesPerWakeup.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.tbBytesPerWakeup.ForeColor = System.Drawing.Color.LightBlue;
+            this.tbBytesPerWakeup.HighlightBackColor = System.Drawing.Color.FromArgb(255, 164, 0);
+            this.tbBytesPerWakeup.HighlightForeColor = System.Drawing.Color.Black;
+            this.tbBytesPerWakeup.HighlightOnUserModify = true;
+            this.tbBytesPerWakeup.Location = new System.Drawing.Point(487, 239);
+            this.tbBytesPerWakeup.Margin = new System.Windows.Forms.Padding(5);
+            this.tbBytesPerWakeup.MultilineSupportsEnter = false;
+            this.tbBytesPerWakeup.Name = "tbBytesPerWakeup";
+            this.tbBytesPerWakeup.ReadOnly = true;
+            this.tbBytesPerWakeup.Size = new System.Drawing.Size(85, 26);
+            this.tbBytesPerWakeup.TabIndex = 13;
+            this.tbBytesPerWakeup.TabStop = false;
+            this.tbBytesPerWakeup.UserModified = false;
             // 
             // tbPagesPerDay
             // 
@@ -653,7 +696,7 @@
             this.lvSensors.Name = "lvSensors";
             this.lvSensors.OwnerDraw = true;
             this.lvSensors.SelectedRowColor = System.Drawing.Color.FromArgb(0, 0, 99);
-            this.lvSensors.Size = new System.Drawing.Size(564, 238);
+            this.lvSensors.Size = new System.Drawing.Size(564, 207);
             this.lvSensors.TabIndex = 0;
             this.lvSensors.UseCompatibleStateImageBehavior = false;
             this.lvSensors.View = System.Windows.Forms.View.Details;
